Each device in the gang list only carries its pairing as one display string, "A, B". Whoever builds or changes that string has to rebuild the whole text. Whoever wants to know whether a device is paired with a given name has to search inside the text, and a search for "B" also hits "Bass". The model should know the individual partner names. It should let the list add, remove or clear single partners, and say whether any partners exist. The shown text should stay in step with those partners. Code that sets the text directly today must keep getting exactly the text it sets.

Today `GangDeviceModel` keeps the gang pairing in a single `gangsPairing` field. The `GangsPairing` property stores whatever it is given and raises `OnPropertyChanged()`. The doc comment says the value looks like "A, B", but nothing in the model knows that it is a list. Every caller that wants to change one partner has to take the string apart and glue it back together in the same format. A caller asking "is this device ganged to X" has to do a substring test, and that goes wrong as soon as one device name is contained in another. The links view model already flips gang state per device. Per-partner bookkeeping is the natural next step there, and it belongs with the device, not scattered across view models.

I want the partners to become a real ordered collection inside the model, with the string kept as the face the list binds to. There are two obvious ways. One is to make the list the only truth and compute `GangsPairing` from it on every read. That would change what the getter returns for callers who set an odd string such as "A,B" or " A , B". They would read back "A, B", which the task forbids. The other way, which I take, keeps the text verbatim when it is set from outside and only parses the partner names out of it. When a partner is added, removed or cleared through the model, the text is rewritten from the list in the documented ", " format. Setters behave exactly as before for existing callers. The new members simply have something reliable to work from.

I keep the collection as a private `List<string>` named `gangPartners`, created next to the other fields. It is exposed read-only as `GangPartners` through `AsReadOnly()`, so binding or inspecting code cannot change it behind the model's back. I also add a `HasGangPartners` flag that is true when the list holds at least one name. That needs `System.Collections.Generic` and `System.Collections.ObjectModel` among the usings. `string.Join` is in the base library and needs nothing more.

Parsing lives in a private `ReadPartners`. It clears the list, returns at once for a null or empty string, and otherwise splits on commas. It trims each piece and keeps the non-empty ones that are not already present. Null has to be handled because the current setter accepts null and hands it back unchanged. I keep that: `gangsPairing` still stores null, and the list is simply empty. Rewriting lives in `WritePartners`. It joins the list with ", " into `gangsPairing` and raises change notification for `GangsPairing`, `GangPartners` and `HasGangPartners`. The public setter raises the same three after parsing. `OnPropertyChanged()` in this file is called with no argument from inside each property, so `ModelBase` probably fills in the caller name and also accepts an explicit name. I pass the names as string literals, which fits the rest of the file that uses no `nameof`. That signature still has to be checked against `ModelBase`.

The public operations are `AddGangPartner`, `RemoveGangPartner` and `ClearGangPartners`. Add and remove return a bool so the links view model can tell whether anything changed. Add ignores null or whitespace, trims the name, and refuses a name already in the list. Remove trims too and only rewrites the text when something was actually taken out. Clear always empties the list and rewrites. That way a stray text such as " , " left by an outside setter is normalised to an empty string instead of lingering with no partners behind it.

Take an example. A caller sets `GangsPairing = "A, B"`. Today that stores "A, B" and nothing else, and finding out whether "B" is paired needs a text search. With the new lines the text is still "A, B" on read. `GangPartners` holds "A" and "B", and `HasGangPartners` is true. A following `AddGangPartner("C")` returns true and the text becomes "A, B, C". `RemoveGangPartner("A")` then leaves "B, C". A call `AddGangPartner("B")` returns false and changes nothing.

A second example shows the verbatim rule. Setting "A,,B " stores "A,,B " exactly as today, and the list reads "A" and "B". The first add or remove through the model that changes the list rewrites the text to the clean form. Setting "A, A" keeps "A, A" as text while the list holds a single "A". I accept that small mismatch because rewriting the setter's input would change a value callers get back today.

Names that themselves contain a comma would be split in two when parsed from text. Device and source names are probably short labels without commas, and the old string format could not represent such names unambiguously either. Comparison is ordinal and case-sensitive, through `List.Contains` and `Remove`. That matches how the names are shown and avoids treating two differently written devices as one.

Nothing else about the model moves. `DID`, `ID`, `Extra`, `DevName`, `MenuName`, `DeviceImage` and `IsGangEnabled` are untouched. I deliberately do not tie `IsGangEnabled` to `HasGangPartners`. The links view model toggles the gang parameter in `Extra` on its own, and whether ganging is switched on is a different question from whether partners are listed. The class summary mentions "gang pairing", so I widen it to say the model also knows the partners by name.

Tests should pin down several things. Setting text reads back character for character, including null and odd spacing. Parsing produces trimmed, non-empty, de-duplicated names in their original order. Add and remove return the right bool and rewrite the text as ", "-joined. Clear after a whitespace-only text leaves an empty string. Each change raises notification for all three properties, so a bound list refreshes the shown pairing.

The existing uses keep compiling and behaving as before. They construct the model from an `ExternalDevice` and read `DID`, `ID` and `Extra`, and the links code writes `Extra` parameters. None of those members change, and the constructor does not touch the new list beyond its field initialiser.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Devices;
 using UIShared.ViewModel;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// One device of the link and gang lists: the device's own ID, DID and parameters (Extra), and
-    /// what the list shows of it, its names, image and gang pairing.
+    /// what the list shows of it, its names, image and gang pairing, including the names of the
+    /// devices it is ganged to.
     /// </summary>
     public class GangDeviceModel : ModelBase
     {
@@ -15,6 +18,7 @@
         private string menuName = string.Empty;
         private ImageSource deviceImage;
         private string gangsPairing = string.Empty;
+        private readonly List<string> gangPartners = new List<string>();
         private bool isGangEnabled;
 
         public GangDeviceModel(ExternalDevice device)
@@ -75,7 +79,8 @@
         }
 
         /// <summary>
-        /// The names of the devices ganged to this one ("A, B").
+        /// The names of the devices ganged to this one ("A, B"). Setting it keeps the text as given
+        /// and reads the partner names out of it; the partner methods below rewrite it.
         /// </summary>
         public string GangsPairing
         {
@@ -83,8 +88,58 @@
             set
             {
                 gangsPairing = value;
+                ReadPartners(value);
                 OnPropertyChanged();
+                OnPropertyChanged("GangPartners");
+                OnPropertyChanged("HasGangPartners");
             }
+        }
+
+        /// <summary>
+        /// The names of the devices ganged to this one, in the order they were paired.
+        /// </summary>
+        public ReadOnlyCollection<string> GangPartners
+        {
+            get { return gangPartners.AsReadOnly(); }
+        }
+
+        public bool HasGangPartners
+        {
+            get { return gangPartners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a device name to the pairing. Returns false if the name is empty or already paired.
+        /// </summary>
+        public bool AddGangPartner(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string trimmed = name.Trim();
+            if (gangPartners.Contains(trimmed))
+                return false;
+            gangPartners.Add(trimmed);
+            WritePartners();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a device name from the pairing. Returns false if it was not paired.
+        /// </summary>
+        public bool RemoveGangPartner(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            if (!gangPartners.Remove(name.Trim()))
+                return false;
+            WritePartners();
+            return true;
+        }
+
+        public void ClearGangPartners()
+        {
+            gangPartners.Clear();
+            WritePartners();
         }
 
         public bool IsGangEnabled
@@ -96,5 +151,26 @@
                 OnPropertyChanged();
             }
         }
+
+        private void ReadPartners(string pairing)
+        {
+            gangPartners.Clear();
+            if (string.IsNullOrEmpty(pairing))
+                return;
+            foreach (string part in pairing.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !gangPartners.Contains(trimmed))
+                    gangPartners.Add(trimmed);
+            }
+        }
+
+        private void WritePartners()
+        {
+            gangsPairing = string.Join(", ", gangPartners);
+            OnPropertyChanged("GangsPairing");
+            OnPropertyChanged("GangPartners");
+            OnPropertyChanged("HasGangPartners");
+        }
     }
 }
